The measured-value check on a shipping item is looser than the limits declared on the same properties. The Range attributes cap the measured count, quantity and weights at 100,000, but IsValidMeasuringValues ignores that cap. For measurable items it also accepts a net weight heavier than the gross weight. Because the measuring page enables saving from this check, such readings can be stored. The check should reject values above the declared limit. For measurable items it should also reject a gross weight below the net weight. Non-measurable items should behave exactly as they do now.

Today IsValidMeasuringValues is a single expression. It requires MeasuringCount > 0 and MeasuredQuantity > 0. When IsMeasurable is true, it also requires MeasuredNetWeight > 0 and MeasuredGrossWeight > 0. Those four properties carry Range(1, 100000) attributes, but the method only applies the lower side of that range. The MeasuringCount comment even says the Range limits apply only when data-annotation validation is run.

On the measuring page, the save button is enabled from shippingItem.IsValidMeasuringValues() combined with the pallet's own check. Annotation validation is probably not what gates saving there. In practice the upper limit is never enforced for the item itself.

The second weakness is physical. Gross weight is net weight plus packaging. The method checks each weight on its own and never compares the two, so a swapped pair passes. Take a measurable item with MeasuringCount 1, MeasuredQuantity 5, MeasuredNetWeight 120.5 and MeasuredGrossWeight 110. Today it returns true. After the fix it returns false. A second case is MeasuredQuantity 250000 with the other values sensible. Today it returns true. After the fix it returns false, matching what the Range attribute already declares for that property.

I want the bound to live in one place so the attributes and the method cannot drift apart. I'll introduce a private constant in the class and use it in all four Range attributes. Attribute arguments can reference a const, and a private one is visible to attributes inside the same class. The error message texts stay character for character, since something may display or compare them. Making the constant private keeps the entity's public surface and its mapped columns unchanged.

I'm deliberately not raising the weight lower bound from "> 0" to ">= 1", even though the Range attribute says 1. Small products weighed in fractions of a kilogram may well exist. Tightening that would reject readings that are accepted today, which is beyond what's asked. For the integer properties, "> 0" and ">= 1" are the same thing, so the pattern form with "< 1" changes nothing there. Equal gross and net weights stay valid, which covers a zero tare. NaN weights are still rejected, because every comparison with NaN is false and "> 0" already fails.

The IsMeasurable gate keeps its meaning. When it is false, the weights are not looked at at all: not their limits, and not their ordering. An item with MeasuringCount 1, MeasuredQuantity 5 and both weights 0 still passes when IsMeasurable is false and still fails when it is true. The comment on IsMeasurable and the doc comment on the method both need rewording to describe the full set of rules. The MeasuringCount comment also becomes false and needs correcting, since the limits are now enforced by the method too.

I'm rewriting the expression-bodied method as a block with early returns. Stuffing two range checks per property plus the ordering comparison into one boolean chain would be hard to read and easy to get wrong with && and || precedence. The name and signature stay, so callers on the measuring page keep compiling. The only behavioural difference they see is false for out-of-range or inverted readings. The pallet-side check in ShippingItemPallet is a separate method, and it is not part of this task.

There is an existing test in the common tests that builds a ShippingItem and asserts the check is true. It probably uses ordinary values, but it still has to be checked that its gross weight is not below its net weight. New tests should cover several cases. Gross below net on a measurable item fails. The same weights on a non-measurable item pass. Gross equal to net passes. A quantity or count of exactly 100000 passes while 100001 fails. A weight of 100000.5 fails on a measurable item.

Nothing else in the file depends on this method. MeasuringStatus reads IsMeasured and the pallets, not the measured values, so it stays as it is. The stored columns, the associations and the JSON shape are untouched.

@@ -20,6 +20,11 @@
 [LinqToDB.Mapping.Table("fbShippingItem")]
 public class ShippingItem: MgEntityBase, IShippingItem
 {
+    /// <summary>
+    /// Upper limit shared by the Range attributes of the measured values and by IsValidMeasuringValues.
+    /// </summary>
+    private const int MaxMeasuringValue = 100000;
+
     public int ShippingDocumentId { get; set; }
     public int? PalletId { get; set; }
     public int? ProductId { get; set; }
@@ -37,15 +42,16 @@
     [LinqToDB.Mapping.Column(DataType = LinqToDB.DataType.Decimal)] public double GrossWeightOnDocument { get; set; }
     [LinqToDB.Mapping.Column(DataType = LinqToDB.DataType.Decimal)] public double UnitPriceOnDocument { get; set; }
     /// <summary>
-    /// Starts at 1, so a fresh item already passes the MeasuringCount check; the Range limits apply
-    /// only when data-annotation validation is run.
+    /// Starts at 1, so a fresh item already passes the MeasuringCount check. The same upper limit as
+    /// the Range attributes is enforced by IsValidMeasuringValues, not only by data-annotation validation.
     /// </summary>
-    [Range(1, 100000, ErrorMessage = "The MeasuringCount value should be a number between 1 and 100,000.")] public int MeasuringCount { get; set; } = 1;
-    [Range(1, 100000, ErrorMessage = "The MeasuredQuantity value should be a number between 1 and 100,000.")] public int MeasuredQuantity { get; set; }
-    [Range(1, 100000, ErrorMessage = "The MeasuredNetWeight value should be a number between 1 and 100,000.")] [LinqToDB.Mapping.Column(DataType = LinqToDB.DataType.Decimal, CanBeNull = false)] public double MeasuredNetWeight { get; set; }
-    [Range(1, 100000, ErrorMessage = "The MeasuredGrossWeight value should be a number between 1 and 100,000.")] [LinqToDB.Mapping.Column(DataType = LinqToDB.DataType.Decimal, CanBeNull = false)] public double MeasuredGrossWeight { get; set; }
+    [Range(1, MaxMeasuringValue, ErrorMessage = "The MeasuringCount value should be a number between 1 and 100,000.")] public int MeasuringCount { get; set; } = 1;
+    [Range(1, MaxMeasuringValue, ErrorMessage = "The MeasuredQuantity value should be a number between 1 and 100,000.")] public int MeasuredQuantity { get; set; }
+    [Range(1, MaxMeasuringValue, ErrorMessage = "The MeasuredNetWeight value should be a number between 1 and 100,000.")] [LinqToDB.Mapping.Column(DataType = LinqToDB.DataType.Decimal, CanBeNull = false)] public double MeasuredNetWeight { get; set; }
+    [Range(1, MaxMeasuringValue, ErrorMessage = "The MeasuredGrossWeight value should be a number between 1 and 100,000.")] [LinqToDB.Mapping.Column(DataType = LinqToDB.DataType.Decimal, CanBeNull = false)] public double MeasuredGrossWeight { get; set; }
     /// <summary>
-    /// When false, IsValidMeasuringValues does not require the measured weights.
+    /// When false, IsValidMeasuringValues does not check the measured weights at all: neither their
+    /// limits nor that the gross weight is at least the net weight.
     /// </summary>
     public bool IsMeasurable { get; set; }
     public bool IsMeasured { get; set; }
@@ -76,11 +82,22 @@
     /// </summary>
     [NotColumn, NotMapped, JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public MeasuringStatus MeasuringStatus => IsMeasured ? MeasuringStatus.Finnished : ShippingItemPallets?.Any(oip => oip.MeasuringStatus >= MeasuringStatus.Started) == true ? MeasuringStatus.Started : MeasuringStatus.NotStarted;
     /// <summary>
-    /// Count and quantity must be positive, and the two weights must also be positive only for
-    /// measurable items. Example: MeasuringCount 1, MeasuredQuantity 5 and both weights 0 passes
-    /// when IsMeasurable is false and fails when it is true.
+    /// Count and quantity must be between 1 and MaxMeasuringValue. For measurable items only, both
+    /// weights must also be positive and not above MaxMeasuringValue, and the gross weight must not be
+    /// below the net weight. Example: MeasuringCount 1, MeasuredQuantity 5 and both weights 0 passes
+    /// when IsMeasurable is false and fails when it is true; net 120.5 with gross 110 fails when
+    /// IsMeasurable is true.
     /// </summary>
-    public bool IsValidMeasuringValues() => MeasuringCount > 0 && MeasuredQuantity > 0 && (!IsMeasurable || MeasuredNetWeight > 0 && MeasuredGrossWeight > 0);
+    public bool IsValidMeasuringValues()
+    {
+        if (MeasuringCount is < 1 or > MaxMeasuringValue) return false;
+        if (MeasuredQuantity is < 1 or > MaxMeasuringValue) return false;
+        if (!IsMeasurable) return true;
+
+        return MeasuredNetWeight > 0 && MeasuredNetWeight <= MaxMeasuringValue
+            && MeasuredGrossWeight > 0 && MeasuredGrossWeight <= MaxMeasuringValue
+            && MeasuredGrossWeight >= MeasuredNetWeight;
+    }
     
     #endregion
 }
